A function definition keeps its commands spread over several command families. Today the only way to reach a particular command, or to learn which families carry it, is to walk the family list and each family's command list by hand. Any code that needs to inspect or adjust one command of a function has to repeat that nested search. The definition classes should be able to answer these questions by command ID themselves:

- which command families hold the command,
- what the first matching command is,
- whether the function or family has it at all.

These lookups should not evaluate any checks.

FunctionBase holds its command families in a list exposed through CmdFamilyList, and each CommandFamily exposes its commands through CmdList and its checks through CheckList. Every command carries a CommandID. Both classes are plain holders: they have properties and nothing else. Any question about a specific command therefore has to be answered outside these classes, by looping over the families and then over each family's commands and comparing CommandID.

In the rest of the program, the checking code already iterates funcBase.CmdFamilyList and then each cmdFamily.CmdList. That is the same nested walk a caller would need to find one command. Because these classes have no lookup, code that only wants to know "does this function send command 5" or "which families mention command 7" has to copy that nesting. Each copy also has to decide what to do when nothing matches and when more than one family matches.

The lookup belongs with the data it searches. I want CommandFamily to answer whether it holds a command with a given ID and to return that command. FunctionBase should then build on those answers across its families. Putting the search in CommandFamily first keeps FunctionBase short, and each class only iterates the list it owns. I considered a single flat helper on FunctionBase that flattens every command into one list. That would hide which family a command came from. The family matters, because its CheckList decides whether the command is written at all.

On CommandFamily, FindCommand walks m_CmdList and returns the first CommandInfo whose CommandID equals the argument, or null. ContainsCommand is FindCommand's result compared against null. On FunctionBase, FindCommandFamilies returns a new List<CommandFamily> with every family that contains the ID, in the order of m_CmdFamilyList. FindCommand returns the first matching command across families, or null, and ContainsCommand wraps it the same way. I follow the file's style: foreach loops over the member fields, brace layout as elsewhere, summary comments, and a Methods region after the Properties region in each class. No new using is needed, since System.Collections.Generic is already imported.

The same command ID can plausibly appear in more than one family. A function may offer alternative families whose checks suit different machines, and the checking code walks the families from the end. I therefore do not pretend there is one answer. FindCommandFamilies returns all matches, so a caller can apply its own check logic to each. FindCommand documents that it returns the first match in list order, which is the natural order of m_CmdFamilyList and then of each m_CmdList.

These lookups deliberately do not evaluate CheckList. Whether a check passes depends on the machine and lives in the checking code. The definition objects cannot decide it, so the summaries say so explicitly. A caller who wants only supported commands should first filter or prune families and then ask.

As an example, take a function whose first family holds commands 5 and 7 and whose second family holds commands 7 and 9. Today there is no member to call; a caller writes two nested loops. With the new members, FindCommandFamilies(7) returns a list of both families in that order, and FindCommandFamilies(9) returns only the second. FindCommand(7) returns the command from the first family, FindCommand(9) returns the one from the second, and FindCommand(3) returns null. ContainsCommand(3) is false for the function and for each family. For a function with no families, FindCommandFamilies returns an empty list, never null, and FindCommand returns null.

Nothing existing changes. The properties, their backing fields and their types stay as they are. The loader code that fills ID, Group, Name, Type, DisplayNode, DefaultNode, SpecInfo and the check items still compiles and behaves the same. The new members only read the lists, so they do not alter the order or contents that the checking code relies on. Since FindCommandFamilies returns a new list, a caller that removes families while iterating its result works on a separate list. That caller still removes from the real CmdFamilyList, which is the intended behaviour.

I also update the class summaries of FunctionBase and CommandFamily so they mention lookup by ID. Without that, the comments describe only the data and leave the new members unexplained.

A test should cover the following:

- A command ID present in two families: FindCommandFamilies returns both in list order, and FindCommand returns the instance from the first family, compared by reference.
- An ID present in neither: an empty list, null, and false.
- A family with an empty command list reports false.
- A family whose commands share an ID returns the first of them.
- The lookups never touch CheckList: a family with a check that would fail on the test machine is still returned.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A function definition of the base profile: its attributes, its Display and Default nodes,
     /// and its command families with the checks that decide whether this machine supports them.
+    /// Commands can be looked up by their ID across all command families; checks are not evaluated.
     /// </summary>
     public class FunctionBase
     {
@@ -71,10 +72,54 @@
             get { return m_CmdFamilyList; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the command families that contain a command with the given ID, in list order.
+        /// The checks of the families are not evaluated. The list is empty if no family has it.
+        /// </summary>
+        public List<CommandFamily> FindCommandFamilies(int commandID)
+        {
+            List<CommandFamily> result = new List<CommandFamily>();
+            foreach (CommandFamily cmdFamily in m_CmdFamilyList)
+            {
+                if (cmdFamily.ContainsCommand(commandID))
+                {
+                    result.Add(cmdFamily);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first command with the given ID in any command family, or null if none has it.
+        /// </summary>
+        public CommandInfo FindCommand(int commandID)
+        {
+            foreach (CommandFamily cmdFamily in m_CmdFamilyList)
+            {
+                CommandInfo cmdInfo = cmdFamily.FindCommand(commandID);
+                if (cmdInfo != null)
+                {
+                    return cmdInfo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether any command family of this function holds a command with the given ID.
+        /// </summary>
+        public bool ContainsCommand(int commandID)
+        {
+            return FindCommand(commandID) != null;
+        }
+        #endregion
     }
 
     /// <summary>
     /// Commands that are written together, when every one of their checks passes.
+    /// A command of the family can be looked up by its ID.
     /// </summary>
     public class CommandFamily
     {
@@ -92,6 +137,31 @@
         public List<CheckItem> CheckList
         {
             get { return m_CheckList; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the first command of this family with the given ID, or null if there is none.
+        /// </summary>
+        public CommandInfo FindCommand(int commandID)
+        {
+            foreach (CommandInfo cmdInfo in m_CmdList)
+            {
+                if (cmdInfo.CommandID == commandID)
+                {
+                    return cmdInfo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether this family holds a command with the given ID.
+        /// </summary>
+        public bool ContainsCommand(int commandID)
+        {
+            return FindCommand(commandID) != null;
         }
         #endregion
     }
